The community listing is all or nothing: it returns every community, sorted by name. A caller who wants those matching a few typed words, or only those with or without a senior community, has to load the whole table and sift it by hand, deciding alone what an unset senior flag means.

Let callers search the directory by words, in any order, found in the community name or the senior community text, and narrow the result by the senior flag, with unset counting as not present. The filtering belongs in the query. The existing full listing must keep its results and order.

Today List<TEntity> takes no arguments. It creates a Factory, takes Communities, keeps the rows whose runtime type is TEntity, orders them by CommunityName and calls ToList. Since ToList closes the chain, a caller who wants a handful of communities gets the whole table in memory first and can only filter afterwards. The entity already carries what people would narrow by: CommunityName, SeniorCommunity and the SeniorCommunityPresent flag. None of them can reach the query except as the sort key.

The cost is not only the extra rows. SeniorCommunityPresent is nullable, so each caller filtering by hand has to decide what an unset flag means, and two callers can easily decide differently. SeniorCommunity can be null as well, so a careless Contains on a loaded entity throws. These rules belong next to the listing, where they are settled once.

I add a Search<TEntity> method beside List<TEntity>, taking the typed text and a senior filter, and let List call it with no text and the filter that keeps everything. With those arguments neither narrowing step runs, so the chain is the same as now: the type test, the ordering by CommunityName, the projection to TEntity, then ToList. List keeps its signature, its rows and its order. Keeping two separate chains would also work, but the type test and the ordering would then have to be maintained in two places.

For the text I split on whitespace and require every word to occur in either CommunityName or SeniorCommunity. Matching the whole phrase would be simpler, but then "Terrace Islip" would miss "Islip Terrace", and a word from the name could not be combined with one from the senior text. Each word becomes one more Where, so the words are joined by and, while the two fields are joined by or. I copy the loop variable before the lambda captures it, because the query runs only after the loop has ended and older compilers share one variable across all iterations.

For the flag I prefer a small enum to a nullable bool parameter. The column is itself a nullable bool, and passing null to mean "do not filter" would read too much like "find the rows where the flag is null". Any, Present and Absent say what they keep. The condition compares SeniorCommunityPresent ?? false with the wanted value instead of writing != true. If the provider turns the latter into a plain SQL inequality, null rows drop out of the negative case without a sound, and the coalesce avoids that whichever way the query is evaluated.

Take three communities: "Bay Shore" with the flag false, "East Islip" with the flag true and the senior text "Maple Court", and "Islip Terrace" with the flag unset, the senior text being null on the first and last. Today the only possible answer is all three, in that order. Afterwards List<Community> still gives those three. Searching "Islip" with Any gives "East Islip" and "Islip Terrace"; with Absent it gives only "Islip Terrace", and with Present only "East Islip". Searching "maple" is a different matter, because of letter case.

Contains is most likely translated to a LIKE, so case sensitivity follows the collation of the database; if the source were ever plain objects in memory, the comparison would be case sensitive. I leave that to the store rather than lowering both sides, which would put a function call around the columns. The null checks on both text fields are redundant in SQL but harmless there, and they keep the condition safe in memory. Null text, or text of nothing but spaces, yields no words and so places no restriction on the names, which is what an untouched search box should do.

The narrowing has to be applied before ToList, otherwise the gain is lost. I hold the unfinished query in a var so that it keeps whatever sequence type Communities provides, and the added Where calls stay in the provider's hands. I expect that to be a LINQ to SQL table, given the shape of the entity, but it should be checked once against the real context that the coalesce and the two-field condition translate. The new using of System is needed for StringSplitOptions, and the comment at the top of the file should mention the narrowed listing.

Tests should pin down that List returns the same sequence as an unrestricted search, that word order does not matter, that a word found only in SeniorCommunity counts, and that one unmatched word excludes a row. The most valuable case is the unset flag: it must appear under Absent and Any and never under Present. A check that an unrelated type still yields an empty list guards the typed part. Most of these need rows behind the context, so they are probably integration tests.

@@ -1,10 +1,11 @@
 /*
  * Implements the Community change hooks, so that each assignment reaches AddActionLog with its
  * name, old value and new value and then reaches CommitActionLog. It also gives OnCreated an empty
- * body and adds a typed listing. Save records the community and then calls Save on every school in
- * its collection.
+ * body and adds a typed listing, either whole or narrowed by search words and the senior flag.
+ * Save records the community and then calls Save on every school in its collection.
  */
 using Irony.Parsing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,19 @@
 {
     public partial class Community : ralmeVio.DataCore.IIdentifier<int>
     {
+        /// <summary>
+        /// Which communities a search keeps, judged by SeniorCommunityPresent.
+        /// </summary>
+        public enum SeniorFilter
+        {
+            /// <summary>Every community, whatever the flag holds.</summary>
+            Any,
+            /// <summary>Only communities whose flag is true.</summary>
+            Present,
+            /// <summary>Only communities whose flag is false or unset.</summary>
+            Absent
+        }
+
         partial void OnIdChanging(int value)
         {
             AddActionLog("Id", Id, value);
@@ -61,11 +75,34 @@
 
         public static IEnumerable<TEntity> List<TEntity>() where TEntity : class
         {
+            // No words and no senior filter: the whole directory.
+            return Search<TEntity>(null, SeniorFilter.Any);
+        }
+
+        /// <summary>
+        /// Lists the communities, sorted by CommunityName, in which every word of the text occurs
+        /// in CommunityName or SeniorCommunity and whose senior flag passes the filter.
+        /// </summary>
+        public static IEnumerable<TEntity> Search<TEntity>(string text, SeniorFilter senior) where TEntity : class
+        {
             Factory f = new Factory();
-            // Keeps only communities whose runtime type is TEntity, sorts them by CommunityName
-            // and materializes the list; with TEntity as Community every row is returned, while an
-            // unrelated type yields an empty list.
-            return f.FactoryContext.Communities.Cast<Community>().Where(c => c is TEntity).OrderBy(c => c.CommunityName).Select(c => c as TEntity).ToList();
+            // Keeps only communities whose runtime type is TEntity; with TEntity as Community every
+            // row qualifies, while an unrelated type yields an empty list.
+            var communities = f.FactoryContext.Communities.Cast<Community>().Where(c => c is TEntity);
+            foreach (string word in SearchWords(text))
+            {
+                // Copied so that each condition keeps its own word when the query runs.
+                string w = word;
+                communities = communities.Where(c => (c.CommunityName != null && c.CommunityName.Contains(w))
+                    || (c.SeniorCommunity != null && c.SeniorCommunity.Contains(w)));
+            }
+            if (senior != SeniorFilter.Any)
+            {
+                // An unset flag counts as not present.
+                bool wanted = senior == SeniorFilter.Present;
+                communities = communities.Where(c => (c.SeniorCommunityPresent ?? false) == wanted);
+            }
+            return communities.OrderBy(c => c.CommunityName).Select(c => c as TEntity).ToList();
         }
 
         internal void Save()
@@ -81,5 +118,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the text at white space; null or blank text gives no words.
+        /// </summary>
+        private static string[] SearchWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
